The DSP form carries the same register write sequence twice, once for the hex button and once for the decimal button, though the two differ only in which field supplies the value. The read handler has a similar problem on a smaller scale: full chunks and the final partial chunk are worked out and fetched separately. Any correction to the locking, the write order or the chunking has to be made in step in several places. Each sequence should exist once, with both write buttons and the Read button behaving exactly as they do today, including error messages and lock handling.

The two write handlers are copies of each other. Each takes the address from `_num_Register`, takes a value from its own field, sets `m_Comm.Lock`, writes address, data and command 2, and shows the last error if any of the three writes fails. The comment in the decimal handler admits it, saying the sequence is the same as the hex write. The only real difference is `_num_Hex` against `_num_Dec`.

That matters because the order is part of how the device is driven: address and data have to be in place before command 2. If someone adjusts the sequence or the lock handling in one handler and misses the other, the two buttons quietly stop being equivalent. So I want one method, `WriteRegister`, that takes the value and does everything else, leaving each handler with a single call that names its field.

I let the method read the address from `_num_Register` itself instead of taking it as a parameter. Both buttons use the same address field, so passing it in would only repeat the same cast at both call sites. The value is the one thing that varies, and it is therefore the only argument.

Inside the shared sequence, the failure path currently releases the lock and returns, while the success path falls through to another release. Nothing else happens after the `if`, so the early return buys nothing. Showing the error and then falling through to a single `m_Comm.Lock = false` gives the same order: on failure the message still comes up while the lock is held, and the lock is released afterwards. The existing comment that the lock is released on both paths stays true. A `try`/`finally` would also cover a thrown exception, but that would change what happens in that case, and it does not belong in a tidy-up.

The read handler splits `count` into `rows` and `lastRow`, loops over the full chunks, and then has a separate branch for the remainder. One loop that steps `i` by `SIZE` and asks for the smaller of `SIZE` and `count - i` expresses the same split without the two intermediate values. `Math.Min` is enough here; a helper just for the chunk length would be more code than it replaces.

Take address 0100 hex with a count of 20. Today `rows` is 1 and `lastRow` is 4, so the calls are `ReadData` at 0100 for 16 words and at 0110 for 4. In the single loop, `i` is 0 and then 16, giving the same two calls, and it stops at 32. With a count of 32, today gives two full chunks and `lastRow` of 0, so the branch is skipped; the loop gives 16 and 16 and never asks for an empty chunk, because `count - i` is always positive while `i` is below `count`. For a write, 255 in the decimal field still sends 255 as data followed by command 2, and 00FF in the hex field sends the same number.

Two behaviours need to be left alone. The read handler ignores what `ReadData` returns, so a chunk that fails does not stop the next one from being attempted; the single loop keeps ignoring it. The lock and the `BeginUpdate`/`EndUpdate` pair also stay around the whole loop and not around each chunk. The note about a count of 20 is still useful, but it should sit beside the loop, since the variables it explains go away.

The event handlers keep their names and signatures, and the code that creates the form with `new FormDSP()` is unaffected. A check with a stand-in for the protocol should pin down the chunk sizes for counts of 4, 16, 20 and 32, and the write order from both buttons. It should also fail each of the three writes in turn and confirm that later writes are skipped, one error is shown, and the lock ends up released.

@@ -89,24 +89,16 @@
 				count = 65536 - address;
 			}
 
-			// For count 20 this gives one full chunk of 16 plus a final chunk of 4.
-			int rows = count / SIZE;
-			int lastRow = count % SIZE;
-
 			// Lock is held across every chunk, and BeginUpdate holds off redraws until the list is
 			// filled.
 			m_Comm.Lock = true;
 			m_List.BeginUpdate();
 			m_List.Items.Clear();
 
-			for (int i = 0; i < rows; i++)
-			{
-				ReadData(address + i * SIZE, SIZE);
-			}
-
-			if (lastRow > 0)
-			{
-				ReadData(address + rows * SIZE, lastRow);
+			// The last chunk takes what is left: count 20 gives a chunk of 16 and then one of 4.
+			for (int i = 0; i < count; i += SIZE)
+			{
+				ReadData(address + i, Math.Min(SIZE, count - i));
 			}
 
 			m_List.EndUpdate();
@@ -172,8 +164,15 @@
 
 		private void Button_WriteHex_Click(object sender, System.EventArgs e)
 		{
+			WriteRegister((int)_num_Hex.Value);
+		}
+
+		/// <summary>
+		/// Writes data to the DSP address in the address field; both write buttons use it.
+		/// </summary>
+		private void WriteRegister(int data)
+		{
 			int address = (int)_num_Register.Value;
-			int data = (int)_num_Hex.Value;
 
 			m_Comm.Lock = true;
 
@@ -184,9 +183,6 @@
 				!m_Comm.Protocol.WriteData(Register_command, 2))
 			{
 				m_Comm.Protocol.ShowLastErrorMessage();
-				m_Comm.Lock = false;
-
-				return;
 			}
 
 			m_Comm.Lock = false;
@@ -194,23 +190,7 @@
 
 		private void button_WriteDec_Click(object sender, System.EventArgs e)
 		{
-			int address = (int)_num_Register.Value;
-			int data = (int)_num_Dec.Value;
-
-			m_Comm.Lock = true;
-
-			// Same sequence as the hex write, but the value comes from the decimal spinner.
-			if (!m_Comm.Protocol.WriteData(Register_address, address) ||
-				!m_Comm.Protocol.WriteData(Register_data, data) ||
-				!m_Comm.Protocol.WriteData(Register_command, 2))
-			{
-				m_Comm.Protocol.ShowLastErrorMessage();
-				m_Comm.Lock = false;
-
-				return;
-			}
-
-			m_Comm.Lock = false;
+			WriteRegister((int)_num_Dec.Value);
 		}
 
 		/// <summary>
